The canvas tests make links by dragging, split them with a double-click and remove points with Delete. They barely check undo and redo. Only the bay-link test undoes once and redoes once, and a step that can be undone only once would pass. Nothing checks undo for a drag between plain points, a pin insertion, a point deletion or a deleted bay link. Nothing checks that a refused drag leaves no undo step, or that several drags are taken back one at a time. These are the edits users most often take back, so each should be pinned.

Today the tests drive the view the way a user does. Drag does a mouse down, a move and a mouse up through LastInput. The Delete test clicks the middle point with a mouse down and mouse up, then calls Press. The double-click test calls DoDoubleClick at the link's midpoint. After each gesture the tests look only at the state it leaves. Undo appears in one place, the bay test. It calls view.Undo once and view.Redo once after the drag, then deletes the link through the selection and never undoes that deletion. The other tool steps are never undone or redone.

The gap matters because the tools can build their transactions wrongly in ways the forward checks never see. The double-click splits a link into two halves at a new PinNode, and the Delete key joins two links into one whatever their directions. Both steps remove objects and create new ones inside a single gesture. If either one were recorded as two steps, or left a half-finished state on undo, the current assertions would still pass. The drag between mismatched voltages is another case. It should leave no link, but it might still leave an empty transaction that swallows the user's next undo.

I want one way to check a step both ways that every test can share. I will write a small helper that takes the view and two checks. One check describes the state after the step, the other the state before it. The helper runs the "done" check, then twice runs undo, the "undone" check, redo and the "done" check again. Two rounds matter because a faulty undo record often works once and then fails on the second pass, for example when redo builds a new object instead of restoring the old one. At the end the view is as the step left it, so the code after the helper can go on as before.

The alternative the file already shows is to write view.Undo, the assertions, view.Redo and the assertions inline, as the bay test does. Repeating that for four more steps, twice each, would bury the point of each test. The helper keeps each check in one lambda, and the two states sit side by side in the test. I will not use the helper for the bay test's existing undo and redo lines. Those lines stay as they are, and I only add the checks they lack.

One caution shapes how I write the checks. Nodes go into the document through view.Doc.Add, outside any tool. The file's own comment says this makes no undo step from the user. It may still fold those additions into whatever transaction the next tool opens. That is probably how the undo manager treats changes made outside a transaction, but I have not confirmed it. So the "undone" checks must hold either way. They assert that links are gone, which is also true if the nodes themselves went with the first drag's undo. They do not assert that hand-added nodes survive an undo of the first drag. Only the Delete test asserts that a node comes back, and there the node existed long before the deletion's own step began.

In the drag test, after the first link from a.RightPort to b.LeftPort, the helper's "done" check requires that same link object to be the single link at a and at b, with its ports unchanged. The "undone" check requires no links at a or b. Then comes the existing failed drag from a's bottom port to c's top port. After it I undo once more and expect a, b and c all to be without links. If the refused drag had left an empty step, this undo would remove nothing and the a–b link would still be there. A redo must then give back the same link at a and still nothing at c.

For the bay test I add a check after the existing redo: Offered must return 0 again, so the choice dialog agrees that the restored link holds both points. After the existing deletion checks, the helper covers the deletion itself. Undo must bring the same link back as the first link at each bay's port, and Offered must return 0. Redo must free both bays again, and Offered must return 2. Offered opens and cancels a real dialog, so each round costs two dialogs, which is acceptable.

The double-click test needs the two end points of the joined line, so the result of Joined is kept as ends. The "done" check asks that the single PinNode is the same pin found before. The pin must still have two links, both of them the halves captured earlier, and both halves must share a non-null UnitedLink. I check that the halves share one united line, not that it is the object captured before, because the test is about keeping one line. The "undone" check asks for no PinNode at all and a single link at ends[0] from its RightPort to ends[1].LeftPort. With the points at (1000, 1000) and (1400, 1000), undo must leave exactly that one link and no pin. Redo must put the pin back with the same two halves. The ring part of the test calls CreateLink directly and is left alone.

The Delete test loops over three direction cases. Before the click I capture the middle point's two links as before and record each one's FromPort and ToPort. Undo has to restore the directions too, which matters most in the runs where a link was turned round through the context menu. The "done" check repeats the existing expectations for the joined link, and also asserts that the same joined link is the only link at n[2]. The "undone" check asks that n[1] is back among the PointNodes with exactly two links, that both are the captured objects, and that each has its recorded ports. It also asks that n[0] and n[2] each hold exactly one of those links.

The mouse down and mouse up that the Delete test writes out by hand is a click. A Click helper beside Drag makes that plain and keeps the loop body short. It still goes through Input, so Modifiers and Key are reset as before.

I also add a test for several drags in a row. Joined(view, 1000, 1200, 1400, 1600) makes three links, each from n[i].RightPort to n[i + 1].LeftPort. I pick each link out by its FromPort, because n[1] and n[2] each hold two links. Each undo must remove only the latest remaining link. After the first undo, n[3] at (1600, 1000) has no links, while links[0] and links[1] are still at n[0] and n[1]. After the third undo every point is without links. Three redos must then bring back the same objects in the order they were made, with the same ports. Links not yet redone must stay absent.

Nothing outside the test file changes. No existing assertion is dropped or loosened; each test only gains checks. The header comment gains a sentence saying that undoable steps are undone and redone twice, so that it still describes what the tests check.

@@ -5,7 +5,8 @@
  * would. Nodes are added straight to view.Doc, but links are made by dragging from port centre to
  * port centre, so they go through the view's tools. The tests then check the document's nodes,
  * links, selection, undo history, dialogs and context menu commands, which are found by their
- * captions.
+ * captions. Steps the user can take back are undone and redone twice, and the states before and
+ * after the step are checked each time.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,16 @@
             view.DoMouseUp();
         }
 
+        /// <summary>
+        /// A click is a mouse down and up at the same point, with no move between them.
+        /// </summary>
+        private static void Click(DocView view, PointF p)
+        {
+            Input(view, p);
+            view.DoMouseDown();
+            view.DoMouseUp();
+        }
+
         private static void Press(DocView view, Keys key)
         {
             // The key goes to where the mouse was last, with no button held.
@@ -102,6 +113,24 @@
         /// </summary>
         private static LinkBase[] LinksAt(GoNode node) => node.Links.OfType<LinkBase>().ToArray();
 
+        /// <summary>
+        /// The last user step is undone and redone twice. <paramref name="done"/> checks the state
+        /// the step leaves and <paramref name="undone"/> the state before it; they run after each
+        /// redo and undo, so a step that can only be undone or redone once is caught too. The view
+        /// is left as the step left it.
+        /// </summary>
+        private static void UndoRedo(DocView view, Action done, Action undone)
+        {
+            done();
+            for (var round = 0; round < 2; round++)
+            {
+                view.Undo();
+                undone();
+                view.Redo();
+                done();
+            }
+        }
+
         [Fact]
         public void DragFromPort_LinksOnlyPortsOfTheSameVoltage()
         {
@@ -120,9 +149,34 @@
                 // After the drag, the view's tool is a MyToolManager.
                 Assert.IsType<MyToolManager>(view.Tool);
 
+                // The drag is one undo step: undo takes the link away from both ends, and redo
+                // brings back the same link between the same ports.
+                UndoRedo(view,
+                    () =>
+                    {
+                        Assert.Same(link, Assert.Single(LinksAt(a)));
+                        Assert.Same(link, Assert.Single(LinksAt(b)));
+                        Assert.Same(a.RightPort, link.FromPort);
+                        Assert.Same(b.LeftPort, link.ToPort);
+                    },
+                    () =>
+                    {
+                        Assert.Empty(LinksAt(a));
+                        Assert.Empty(LinksAt(b));
+                    });
+
                 // A drag between mismatched voltages leaves no link at either end.
                 Drag(view, a.BottomPort.Center, c.TopPort.Center);
                 Assert.Single(LinksAt(a));
+                Assert.Empty(LinksAt(c));
+
+                // Nor does it leave an undo step of its own: the next undo takes back the a–b link.
+                view.Undo();
+                Assert.Empty(LinksAt(a));
+                Assert.Empty(LinksAt(b));
+                Assert.Empty(LinksAt(c));
+                view.Redo();
+                Assert.Same(link, Assert.Single(LinksAt(a)));
                 Assert.Empty(LinksAt(c));
             });
         }
@@ -168,12 +222,28 @@
                 // Redo brings back the same link object, not a copy of it.
                 view.Redo();
                 Assert.All(bays, it => Assert.Same(link, it.Port.Links.First));
+                // Once the link is back, neither point is offered again.
+                Assert.Equal(0, Offered());
 
                 // Deleting the link through the selection frees both points, just as undo does.
                 view.Selection.Select(link.GoObject);
                 view.EditDelete();
                 Assert.All(bays, it => Assert.Equal(0, it.LinksCount));
                 Assert.Equal(2, Offered());
+
+                // The deletion is one undo step as well: undo gives the same link back to both
+                // points, which are then no longer offered, and redo frees them again.
+                UndoRedo(view,
+                    () =>
+                    {
+                        Assert.All(bays, it => Assert.Equal(0, it.LinksCount));
+                        Assert.Equal(2, Offered());
+                    },
+                    () =>
+                    {
+                        Assert.All(bays, it => Assert.Same(link, it.Port.Links.First));
+                        Assert.Equal(0, Offered());
+                    });
             });
         }
 
@@ -182,7 +252,7 @@
         {
             WithView(view =>
             {
-                Joined(view, 1000, 1400);
+                var ends = Joined(view, 1000, 1400);
 
                 // (1200, 1000) is the midpoint of the link made by Joined.
                 Input(view, new PointF(1200, 1000));
@@ -194,6 +264,27 @@
                 Assert.Equal(2, halves.Length);
                 Assert.NotNull(halves[0].UnitedLink);
                 Assert.Same(halves[0].UnitedLink, halves[1].UnitedLink);
+
+                // The insertion is one undo step: undo takes the pin away and leaves the single
+                // link between the two points; redo brings back the same pin with the same halves,
+                // still one united line.
+                UndoRedo(view,
+                    () =>
+                    {
+                        Assert.Same(pin, Assert.Single(view.Doc.FindObjects<PinNode>()));
+                        var now = LinksAt(pin);
+                        Assert.Equal(2, now.Length);
+                        Assert.All(halves, it => Assert.Contains(it, now));
+                        Assert.NotNull(now[0].UnitedLink);
+                        Assert.Same(now[0].UnitedLink, now[1].UnitedLink);
+                    },
+                    () =>
+                    {
+                        Assert.Empty(view.Doc.FindObjects<PinNode>());
+                        var whole = Assert.Single(LinksAt(ends[0]));
+                        Assert.Same(ends[0].RightPort, whole.FromPort);
+                        Assert.Same(ends[1].LeftPort, whole.ToPort);
+                    });
 
                 // A copy of the document leaves the merged line in the original's records.
                 view.Doc.Copy();
@@ -230,9 +321,10 @@
                         TestApp.Menu(LinksAt(n[2 * reversed]).Single().GetContextMenuStrip(view), "Поменять направление связи").PerformClick();
 
                     // A click on the middle point selects it, and Delete then removes it.
-                    Input(view, n[1].Center);
-                    view.DoMouseDown();
-                    view.DoMouseUp();
+                    var before = LinksAt(n[1]);
+                    Assert.Equal(2, before.Length);
+                    var directions = before.Select(it => (From: it.FromPort, To: it.ToPort)).ToArray();
+                    Click(view, n[1].Center);
                     Assert.Same(n[1], view.Selection.Primary);
                     Press(view, Keys.Delete);
 
@@ -242,6 +334,69 @@
                     var link = Assert.Single(LinksAt(n[0]));
                     Assert.Same(n[0].RightPort, link.FromPort);
                     Assert.Same(n[2].LeftPort, link.ToPort);
+
+                    // Removing the point and joining its links is one undo step: undo brings back
+                    // the point with its own two links in the directions they had, and redo joins
+                    // them again into the same link.
+                    UndoRedo(view,
+                        () =>
+                        {
+                            Assert.DoesNotContain(n[1], view.Doc.FindObjects<PointNode>());
+                            Assert.Same(link, Assert.Single(LinksAt(n[0])));
+                            Assert.Same(link, Assert.Single(LinksAt(n[2])));
+                            Assert.Same(n[0].RightPort, link.FromPort);
+                            Assert.Same(n[2].LeftPort, link.ToPort);
+                        },
+                        () =>
+                        {
+                            Assert.Contains(n[1], view.Doc.FindObjects<PointNode>());
+                            var now = LinksAt(n[1]);
+                            Assert.Equal(2, now.Length);
+                            for (var i = 0; i < before.Length; i++)
+                            {
+                                Assert.Contains(before[i], now);
+                                Assert.Same(directions[i].From, before[i].FromPort);
+                                Assert.Same(directions[i].To, before[i].ToPort);
+                            }
+                            Assert.Contains(Assert.Single(LinksAt(n[0])), before);
+                            Assert.Contains(Assert.Single(LinksAt(n[2])), before);
+                        });
+                }
+            });
+        }
+
+        [Fact]
+        public void UndoAfterSeveralDrags_TakesLinksBackOneAtATime()
+        {
+            WithView(view =>
+            {
+                // Three drags make three links, n[0]–n[1], n[1]–n[2] and n[2]–n[3], in that order;
+                // each is picked out by its FromPort, since the inner points hold two links.
+                var n = Joined(view, 1000, 1200, 1400, 1600);
+                var links = Enumerable.Range(0, 3).Select(i => LinksAt(n[i]).Single(it => ReferenceEquals(it.FromPort, n[i].RightPort))).ToArray();
+
+                // Each undo takes back only the latest link still there; the earlier ones stay.
+                for (var i = 2; i >= 0; i--)
+                {
+                    view.Undo();
+                    Assert.DoesNotContain(links[i], LinksAt(n[i]));
+                    Assert.DoesNotContain(links[i], LinksAt(n[i + 1]));
+                    for (var j = 0; j < i; j++)
+                        Assert.Contains(links[j], LinksAt(n[j]));
+                }
+                Assert.All(n, it => Assert.Empty(LinksAt(it)));
+
+                // Redo brings them back in the order they were made: the same link objects between
+                // the same ports, with the later ones still absent.
+                for (var i = 0; i < 3; i++)
+                {
+                    view.Redo();
+                    Assert.Contains(links[i], LinksAt(n[i]));
+                    Assert.Contains(links[i], LinksAt(n[i + 1]));
+                    Assert.Same(n[i].RightPort, links[i].FromPort);
+                    Assert.Same(n[i + 1].LeftPort, links[i].ToPort);
+                    for (var j = i + 1; j < 3; j++)
+                        Assert.DoesNotContain(links[j], LinksAt(n[j]));
                 }
             });
         }
